The paged product code list misbehaves when it is sorted by a column. The sort key is always boxed to Object. Database providers probably refuse that for number, date or flag columns, or compare the boxed values rather than the column. Codes that share a value in the sort column also have no fixed order, so consecutive pages can repeat or skip codes. A column name that matches a property that cannot be read as a column throws instead of giving an empty page like an unknown name does. Sorted paging should order by the column's own type, break ties by Id, and treat unusable column names as unknown.

The paged List has two paths. With no sort data, or no direction, it filters with the caller's condition, orders by Id, then skips and takes. With a direction, it first checks that typeof(ProductCodeEntity).GetProperty(sortingData.ColumnName) is not null. It then builds one Expression<Func<ProductCodeEntity, Object>> of the form u => (object)u.ColumnName and runs one of two near-identical queries, OrderBy or OrderByDescending on db.ProductCodes, followed by Where(condition), Skip and Take. A direction that is neither Ascending nor Descending falls through both branches, and the list stays empty.

The first weakness is the Expression.Convert to Object. The comment says it exists so that one Func type serves every column. The query provider, though, sees a cast to Object around the column. For a string column this is probably harmless. For a value-type column such as a number or a date, LINQ providers like Entity Framework 6 probably reject a cast to Object inside a query. Where the provider accepts it, the comparison may be done on the boxed value rather than pushed down as an ordinary column sort. Either way the sort only works as intended for some columns.

The second weakness is paging stability. Skip and Take on an order that does not decide every pair of rows gives no guaranteed result. Suppose three codes share the same value in the sort column and the page size is 2. The first page may come back as c1 and c2, and the second page, run as a separate query, may come back as c1 or c2 instead of c3. The database is free to order ties differently each time. The unsorted path already avoids this by ordering by Id, which is unique. The sorted path does not.

The third weakness is the column check. GetProperty returns static properties, indexers and properties without a getter as well as ordinary readable ones. Expression.Property on the parameter "u" cannot build u.X for those and throws ArgumentException. The comment claims an unknown column name yields an empty page instead of letting Expression.Property throw, but that only holds for names that match nothing at all.

I want the ordering expression to carry the property's real type. Expression.Lambda<Func<ProductCodeEntity, Object>> cannot do that without a generic type argument known at compile time, and the column is only known at run time. The code itself points at two routes. One is reflection over Queryable.OrderBy with MakeGenericMethod. The other is to build the call node with Expression.Call(typeof(Queryable), name, typeArguments, ...) and hand it to source.Provider.CreateQuery. I take the second. It resolves the generic method by name and type arguments in one step, it needs no hunt through overloads, and it stays within System.Linq.Expressions, which the file already uses. The lambda is built untyped with Expression.Lambda, quoted, and passed as the key selector. The result is an IQueryable<ProductCodeEntity> that the caller can keep composing with Skip, Take and Select as before.

The tie-break goes into the same expression tree as a ThenBy on Id, built the same way from typeof(ProductCodeEntity).GetProperty("Id"). I do not assume a CLR type for Id; I take PropertyType from the property, so the code does not care whether Id is a string or a number. When the sort column is Id itself, a second key on Id adds nothing, so I skip it. The tie-break is always ascending, matching the Id order the unsorted path already uses. Direction then only affects the column the user asked for.

For the column check, I replace the null test with a small helper. It accepts a property only when it is non-null, has a public getter, the getter is not static, and it takes no index parameters. Everything else returns the same empty page an unknown name already returns. This makes the existing comment's promise true for every name, rather than widening what is sortable. A null ColumnName still reaches GetProperty(null) and throws ArgumentNullException as it does today; I leave that alone because the task does not ask to change it.

With one typed ordering helper, the two duplicated query branches fold into one. I keep the rule that a direction other than Ascending or Descending gives an empty list. It is now stated explicitly by resolving the direction into a Boolean first and returning early otherwise, rather than by falling through two ifs. That early return happens inside the using block, as the unknown-column return already does, so the context is still disposed.

I also move Where(condition) ahead of the ordering. Today the sorted path orders the whole table and then filters. The unsorted path filters first. The set of rows and the resulting order are the same either way. Filtering first matches the other path, and the ThenBy has to follow the OrderBy directly in any case, so building the order over the filtered source is the natural shape.

Take one example under the present lines: sort data with ColumnName "Id", Descending, startingIndex 0, numberOfRecords 1, and codes c1 and c2. The query orders by (object)u.Id descending and takes c2. Under the new lines the key selector is u => u.Id with Id's own type and no ThenBy, because the column is Id. The page is still c2. This matches the expectation elsewhere in the program that the sorted List call with startingIndex 0 and one record yields only "c2".

Now take a second example: three codes c1, c2 and c3 with equal values in some column X, sorted Ascending by X with pages of two. Today page one and page two each come from an order the provider may break differently, so a code can appear twice or not at all. Under the new lines the order is X ascending, then Id ascending, so page one is c1, c2 and page two is c3, every time. If X is a value-type column, today's query carries a cast of X to Object. The new query compares X directly.

Callers will notice three things. Sorted pages now have a fixed order within ties. Sorting by a value-type column uses that column as itself. A column name matching a static, indexed or write-only property gives an empty page instead of an exception. Nothing else changes: the unsorted path, the InvalidCastException for sort data of the wrong type, the empty result for an unknown direction, and the signature all stay as they are. The header comment and the doc comment on the paged List need to say that the key is typed and ties break on Id. The old comment about boxing becomes false and goes.

A test should pin down a few things. Sorting by a column with duplicate values, paged in small pages, must return each code exactly once in Id order within the ties, for both directions. Sorting by Id descending must still give the highest Id first. A column name that is a static or write-only property must give an empty list rather than throw. An undefined ListSortDirection value must still give an empty list. If the entity has a value-type column, sorting by it should return rows in numeric rather than textual order.

@@ -5,7 +5,8 @@
  * DatabaseConnection.ConnectionString, filters with the caller's condition and copies the rows
  * into a new list before the context is disposed. The sold and unsold queries judge each code by
  * counting its TransactionProductCode rows per transaction type. The paged List builds its sort
- * key at run time from a column name.
+ * key at run time from a column name, typed as that column, and breaks ties on Id so that every
+ * page is cut from one fixed order.
  */
 using System;
 using System.Collections.Generic;
@@ -220,6 +221,11 @@
 
 		#region "List"
 
+		/// <summary>
+		/// Returns one page of codes matching the condition. With a sort direction the rows are
+		/// ordered by the named column and then by Id, so codes with equal column values keep the
+		/// same order from page to page.
+		/// </summary>
 		public static List<ProductCodeEntity> List(Expression<Func<ProductCodeEntity, Boolean>> condition, Int32 startingIndex, Int32 numberOfRecords, Object sortData)
 		{
 			// The cast requires a SortData instance or null. Any other type throws
@@ -244,42 +250,42 @@
 				}
 				else
 				{
-					// A column name that is not a public property of ProductCodeEntity returns an
-					// empty page instead of letting Expression.Property throw.
-					if (typeof(ProductCodeEntity).GetProperty(sortingData.ColumnName) == null)
+					// A column name that is not a readable public instance property of
+					// ProductCodeEntity returns an empty page instead of letting Expression.Property
+					// throw.
+					PropertyInfo sortProperty = typeof(ProductCodeEntity).GetProperty(sortingData.ColumnName);
+
+					if (!IsSortableProperty(sortProperty))
 					{
 						return new List<ProductCodeEntity>();
 					}
 
-					// Builds u => (object)u.ColumnName. The Convert boxes value-type properties so
-					// one Func<ProductCodeEntity, Object> serves every column.
-					ParameterExpression sortParameter = Expression.Parameter(typeof(ProductCodeEntity), "u");
-					Expression<Func<ProductCodeEntity, Object>> sortExpression = Expression.Lambda<Func<ProductCodeEntity, Object>>(
-						Expression.Convert(Expression.Property(sortParameter, sortingData.ColumnName), typeof(Object)), sortParameter);
-
-					// A direction other than Ascending or Descending matches neither branch, so an
-					// empty list is returned.
+					// A direction other than Ascending or Descending is not sorted, so an empty list
+					// is returned.
+					Boolean descending;
+
 					if (sortingData.ListSortDirection == ListSortDirection.Ascending)
 					{
-						var productCodes = db.ProductCodes
-							.OrderBy(sortExpression)
-							.Where(condition).Skip(startingIndex).Take(numberOfRecords).Select(p => new { ProductCode = p });
-
-						foreach (var otherProductCode in productCodes)
-						{
-							productCodeList.Add(otherProductCode.ProductCode);
-						}
+						descending = false;
 					}
 					else if (sortingData.ListSortDirection == ListSortDirection.Descending)
 					{
-						var productCodes = db.ProductCodes
-							.OrderByDescending(sortExpression)
-							.Where(condition).Skip(startingIndex).Take(numberOfRecords).Select(p => new { ProductCode = p });
-
-						foreach (var otherProductCode in productCodes)
-						{
-							productCodeList.Add(otherProductCode.ProductCode);
-						}
+						descending = true;
+					}
+					else
+					{
+						return new List<ProductCodeEntity>();
+					}
+
+					// The condition is applied first, then the rows are ordered by the column with its
+					// own type and, for equal keys, by Id, so Skip and Take cut consecutive pages.
+					IQueryable<ProductCodeEntity> orderedProductCodes = OrderByColumn(db.ProductCodes.Where(condition), sortProperty, descending);
+
+					var productCodes = orderedProductCodes.Skip(startingIndex).Take(numberOfRecords).Select(p => new { ProductCode = p });
+
+					foreach (var otherProductCode in productCodes)
+					{
+						productCodeList.Add(otherProductCode.ProductCode);
 					}
 				}
 			}
@@ -303,5 +309,55 @@
 		#endregion
 
 		#endregion
+
+		#region "Private Methods"
+
+		#region "IsSortableProperty"
+
+		private static Boolean IsSortableProperty(PropertyInfo property)
+		{
+			// Only a public instance property with a getter and no index parameters can become
+			// u => u.Column.
+			if (property == null)
+			{
+				return false;
+			}
+
+			MethodInfo getter = property.GetGetMethod();
+
+			return getter != null && !getter.IsStatic && property.GetIndexParameters().Length == 0;
+		}
+
+		#endregion
+
+		#region "OrderByColumn"
+
+		private static IQueryable<ProductCodeEntity> OrderByColumn(IQueryable<ProductCodeEntity> source, PropertyInfo sortProperty, Boolean descending)
+		{
+			// Builds u => u.Column with the property's own type, so the provider orders by the
+			// column itself rather than by a value cast to Object.
+			ParameterExpression sortParameter = Expression.Parameter(typeof(ProductCodeEntity), "u");
+			LambdaExpression sortExpression = Expression.Lambda(Expression.Property(sortParameter, sortProperty), sortParameter);
+
+			Expression orderedExpression = Expression.Call(typeof(Queryable), descending ? "OrderByDescending" : "OrderBy",
+				new Type[] { typeof(ProductCodeEntity), sortProperty.PropertyType }, source.Expression, Expression.Quote(sortExpression));
+
+			// Rows with equal keys are ordered by Id ascending, as the unsorted page is, so every
+			// page comes from the same order. Sorting by Id itself needs no second key.
+			if (sortProperty.Name != "Id")
+			{
+				PropertyInfo idProperty = typeof(ProductCodeEntity).GetProperty("Id");
+				LambdaExpression idExpression = Expression.Lambda(Expression.Property(sortParameter, idProperty), sortParameter);
+
+				orderedExpression = Expression.Call(typeof(Queryable), "ThenBy",
+					new Type[] { typeof(ProductCodeEntity), idProperty.PropertyType }, orderedExpression, Expression.Quote(idExpression));
+			}
+
+			return source.Provider.CreateQuery<ProductCodeEntity>(orderedExpression);
+		}
+
+		#endregion
+
+		#endregion
 	}
 }
